The revive reward is hardcoded. A time-based revive always puts 30 seconds back on the timer. A health-based revive always sets the shark to 50 health and draws the bar at exactly half, which assumes a 100-point maximum. Designers need to tune both amounts per scene from the inspector without touching code. Today's behaviour should stay the default, and the health bar must still match the health that was restored.

Call_VideoSuccessEvent is the single path every revive goes through: the ad success and the T and H debug keys in Update. It sets the state back to GamePlay and cancels the revive UI. Then it branches on _isTimeBasedLF. The time branch writes the literal 30 into TimerHandler._instance.TimeInSec. The health branch writes 50f into scr_SharkControlls.mf_CurrentHeath and 0.5f into the health bar's fillAmount. Those last two numbers are tied together only by the assumption that full health is 100. So anyone changing the reward has to edit two literals and keep them in step by hand, and balancing the revive means a code change.

I want three inspector values on the GameManager: mi_ReviveTimeInSec, mf_ReviveHealth and mf_MaxSharkHealth. Their defaults are 30, 50 and 100, so scenes that already hold a GameManager deserialize to exactly today's reward. The time is an int because the existing assignment of the int literal 30 to TimeInSec already compiles. An int keeps that true whether TimeInSec is int or float. The bar fill is computed as health divided by the maximum rather than exposed as a fourth setting. That keeps the bar and the real health from drifting apart, which is the awkwardness the current pair of literals invites. I could read a maximum from SharkControlls_New, but nothing visible here exposes one. An explicit inspector field is safer and says clearly what the 0.5 was standing on.

Edge cases matter for the health branch. A revive health above the maximum is capped to the maximum, so the shark is never revived above full and the fill never exceeds 1. A maximum of zero or less would divide by zero. In that case I leave the health as configured and fill the bar to 1 instead of producing NaN. Clamp01 also covers a negative revive health, which would otherwise give a negative fill. The state reset, CancelRevive and restarting the timer stay exactly where they are in both branches. The method's summary currently names 30 seconds and 50 health, so it must be rewritten to describe the configurable values and their defaults.

For example, with the defaults a health revive still gives mf_CurrentHeath 50 and fillAmount 0.5, and a time revive still gives TimeInSec 30. If a designer sets mf_ReviveHealth to 75, today's code would still give 50 and 0.5, while the new code gives 75 and 0.75. With mf_ReviveHealth at 150 and the maximum at 100, the result is 100 health and a full bar. Setting mi_ReviveTimeInSec to 45 makes the T key path leave 45 on the timer.

A test should pin down that the defaults reproduce 30, 50 and 0.5. It should also check that a custom revive health yields a fill equal to health over maximum, and that an oversized revive health is capped. Callers that only read mg_CurrentShark, scr_LevelInfo or _isTimeBasedLF are unaffected.

@@ -52,6 +52,18 @@
 
 	//============ LF LC =============
 	public bool _isTimeBasedLF;
+
+	//============ Revive =============
+	/// <summary>
+	/// Seconds put back on the timer by a time-based revive.
+	/// </summary>
+	public int mi_ReviveTimeInSec = 30;
+	/// <summary>
+	/// Health given back by a health-based revive, capped at mf_MaxSharkHealth; the health bar is
+	/// filled to its share of mf_MaxSharkHealth.
+	/// </summary>
+	public float mf_ReviveHealth = 50f;
+	public float mf_MaxSharkHealth = 100f;
 
 	//============ Visuals =============
 	public Collider Collider_Water;
@@ -178,17 +190,19 @@
 	}
 
 	/// <summary>
-	/// Resumes play after a revive: either resets the timer to 30 seconds or sets shark health to
-	/// 50 with the bar at half, then restarts the timer in both cases.
+	/// Resumes play after a revive: either resets the timer to mi_ReviveTimeInSec seconds or sets
+	/// shark health to mf_ReviveHealth with the bar filled to its share of mf_MaxSharkHealth, then
+	/// restarts the timer in both cases. The defaults give 30 seconds, or 50 health with the bar at half.
 	/// </summary>
 	public void Call_VideoSuccessEvent () {
 		m_GameState = e_Gamestate.GamePlay;
 		InGameUIHandler._instance.CancelRevive ();
 		if (_isTimeBasedLF) {
-			TimerHandler._instance.TimeInSec = 30;
+			TimerHandler._instance.TimeInSec = mi_ReviveTimeInSec;
 		} else {
-			scr_SharkControlls.mf_CurrentHeath = 50f;
-			InGameUIHandler._instance.im_HealthBar.fillAmount = 0.5f;
+			float _health = mf_MaxSharkHealth > 0f ? Mathf.Min (mf_ReviveHealth, mf_MaxSharkHealth) : mf_ReviveHealth;
+			scr_SharkControlls.mf_CurrentHeath = _health;
+			InGameUIHandler._instance.im_HealthBar.fillAmount = mf_MaxSharkHealth > 0f ? Mathf.Clamp01 (_health / mf_MaxSharkHealth) : 1f;
 		}
 		TimerHandler._instance.TimerCanRun = true;
 	}
